The alert capture in the forms test fixture can only play a user who says no: every alert a page raises is dismissed at once, so whatever a page does after the user agrees cannot be tested. A page that asks through an action sheet gets no answer from the fixture at all. Tests should be able to decide how each alert or action sheet is answered and still inspect what was asked. A test must not be able to give an answer the dialog does not offer. Existing tests that capture alerts without choosing must keep getting a dismissal.

CaptureAlerts subscribes to Page.AlertSignalName, puts every AlertArguments it receives in a list and then calls args.SetResult(false). That fixed false is the whole problem. A page that awaits DisplayAlert with an accept and a cancel button always sees the cancel answer, so the code behind "yes" never runs under test. The comment says each alert is dismissed "as the user would", but a user can also agree, and the helper has no way to express that.

The second gap is in which signal is handled. The subscription is for AlertArguments only, and a page can also ask with DisplayActionSheet, which Xamarin.Forms sends as a separate message with ActionSheetArguments. Nothing in this helper answers that message, so a page awaiting an action sheet in a test most likely stays waiting until something else sets the result. I do not know whether any page uses action sheets today; that still has to be checked. The two are the same kind of question to the user, though, and I prefer to have the fixture answer both by one rule.

For alerts I give CaptureAlerts an optional second parameter, a function from AlertArguments to bool. A plain bool would be shorter, but a page can raise a confirmation and then a notice or a second question, and one flag would answer them all alike. A list of answers in order would tie the test to how many alerts come first. A function can look at the title or message, and a test that wants yes to everything passes a => true. LoginAndSettingsTests calls CaptureAlerts(this), and that call still compiles because the new parameter defaults to null.

The answer must stay one that a user could give. An alert raised with only a cancel button has a null Accept, and no user can answer it with true. So the result is true only when a function was given, args.Accept is not null and the function says yes. A test that accepts everything therefore still dismisses a plain notice, and the function is not even asked about it.

Take an alert with Accept "Yes" and Cancel "No". Under the present line its result is false whatever the test wants. With the new line, CaptureAlerts(this) still gives false, while CaptureAlerts(this, a => true) gives true. For an alert with Cancel "OK" and no accept button, both calls give false. The alert is added to the list before it is answered, as now, so assertions on what was asked keep working.

Action sheets get their own capture method, because their answer is a button text and not a bool. The function returns the text to press. If it matches one of Buttons or the Destruction text, that becomes the result; otherwise the result is args.Cancel, which is what pressing the cancel button yields. With buttons "Copy" and "Move" and cancel "Close", choosing "Move" gives "Move", choosing "Delete" gives "Close", and choosing nothing gives "Close". If the sheet has no cancel text, the dismissal result is null, which a page has to cope with anyway when a sheet is closed without a choice.

I considered throwing when a test picks a button the sheet does not offer. The callback runs inside the page's own call to DisplayActionSheet, so the exception would surface in the page's handler, and before the result is set. That would be confusing to read and could look like a fault of the page. Falling back to cancel matches the alert rule, and a test expecting the effect of the chosen button then fails on its own assertion, with the captured sheet at hand to show which buttons existed.

Stopping stays separate per kind. StopCapturingAlerts unsubscribes the alert message only, and I leave it so, with a matching method for action sheets. Folding both into one would be harmless for present callers, but its name speaks of alerts, and a test that captures both can stop both. Checking the chosen text against the sheet's buttons uses Contains on an IEnumerable<string>, so System.Linq has to be imported. The comment on CaptureAlerts also has to change, since "dismissed" is no longer always true.

A test should pin down four things: that capturing without a function still yields false for an alert with two buttons; that accepting yields true there but false for an alert with no accept button; that an offered action sheet button, the destructive one included, is returned as chosen; and that a text not on the sheet yields its cancel text. The page in such a test has to be platform enabled, as the existing comment already says for alerts, because otherwise Xamarin.Forms probably holds the request back and nothing is captured.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalbeVio.Wrapper.Droid;
 using JalbeVio.Wrapper.Models;
 using Plugin.Settings;
@@ -41,15 +42,17 @@
 
         /// <summary>
         /// Alerts a page raises while the test runs (the page must be platform enabled); each is
-        /// dismissed at once, as the user would.
+        /// answered at once, as the user would. The accept function tells for each alert whether
+        /// its accept button is pressed; without the function, or when the alert has no accept
+        /// button, the alert is dismissed.
         /// </summary>
-        public static List<AlertArguments> CaptureAlerts(object subscriber)
+        public static List<AlertArguments> CaptureAlerts(object subscriber, Func<AlertArguments, bool> accept = null)
         {
             var alerts = new List<AlertArguments>();
             MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (page, args) =>
             {
                 alerts.Add(args);
-                args.SetResult(false);
+                args.SetResult(accept != null && args.Accept != null && accept(args));
             });
             return alerts;
         }
@@ -57,6 +60,37 @@
         public static void StopCapturingAlerts(object subscriber)
         {
             MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
+        }
+
+        /// <summary>
+        /// Action sheets a page raises while the test runs (the page must be platform enabled);
+        /// each is answered at once, as the user would. The choose function gives for each sheet
+        /// the text of the button to press; without the function, or when the sheet does not
+        /// offer that button, the sheet is cancelled.
+        /// </summary>
+        public static List<ActionSheetArguments> CaptureActionSheets(object subscriber, Func<ActionSheetArguments, string> choose = null)
+        {
+            var sheets = new List<ActionSheetArguments>();
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (page, args) =>
+            {
+                sheets.Add(args);
+                var choice = choose?.Invoke(args);
+                args.SetResult(Offers(args, choice) ? choice : args.Cancel);
+            });
+            return sheets;
+        }
+
+        /// <summary>
+        /// Whether the user could press a button with this text, other than cancel.
+        /// </summary>
+        private static bool Offers(ActionSheetArguments sheet, string choice)
+        {
+            return choice != null && (choice == sheet.Destruction || sheet.Buttons.Contains(choice));
+        }
+
+        public static void StopCapturingActionSheets(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName);
         }
 
         /// <summary>
